When a test in this suite fails, the failure says almost nothing about the cause. A timed-out wait reports only that a condition was false, after up to a hundred seconds. Moving an order that never arrived throws a bare null reference. A rejected status change hides the service's reply. If the place registration at startup never succeeds, the failure stays silent until later tests fail. If the service itself crashes, it brings down the test process.

Each failure should state what was awaited or attempted, for which order or restaurant, and what the service answered or why it stopped.

The static constructor of Host starts the delivery service on a background thread by invoking the entry point of the assembly that holds StoredOrder. It writes the settings file and creates three plugins. It then tries up to 100 times, 200 ms apart, to register places for Front and FrontWithoutCodedCourier. The helpers Place, Md, Move, HandedOver and Until wrap the HTTP calls and the polling that the tests use. Almost every test ends up in Until, Md or Move, so what these helpers report on failure is what a maintainer sees when a test goes red.

Several things there are weak. Until ends with a bare Assert.True(condition()). After 200 polls of 500 ms, the failure reads "Expected True, Actual False" and gives no hint which wait expired. Move dereferences Md(number).Id directly, so an order that never reached the service turns into a NullReferenceException inside an expression-bodied member. EnsureSuccessStatusCode throws away the response body, and the body is where the service would explain why a status change was refused. Md relies on SingleOrDefault, which gives the generic "more than one matching element" message when two stored orders share a number. The startup loop quits after 100 failed attempts without any report. The suite then runs against unregistered places and fails far from the cause. Finally, if the entry point throws, the TargetInvocationException goes unhandled on a background thread and kills the test host, so no test reports anything.

I want every one of these to name its subject. For Until, the tidiest way to say what was awaited without touching the existing calls is CallerArgumentExpression on a new optional description parameter. Callers that pass only a lambda get the lambda's source text in the message, and HandedOver can pass a better phrase of its own. This needs System.Runtime.CompilerServices. The message also carries the measured wait, taken from DateTime.UtcNow at the start. For a test that waits on an order that never arrives through HandedOver, the failure today is the plain boolean assertion. Afterwards it reads "Waited 100 s for order 12 to reach the delivery service", give or take a second, because the time spent in each condition call adds to the 200 × 500 ms.

I do not want to swallow the service's crash. I move the thread body into a RunService method that catches the exception and keeps its inner exception in a volatile static field. The startup check carries it as the inner exception, and Until adds its message when it is set. That way a service that died at startup explains all the timeouts that follow, and the process stays alive to report it.

For the HTTP calls I add one small Checked helper. On a non-success status it throws an HttpRequestException that carries the action, the numeric status, the reason phrase and the body text, plus the status code. Move already threw HttpRequestException through EnsureSuccessStatusCode, so callers see the same exception type, only with more text. Place had no check before. A non-success answer there probably failed inside ReadFromJsonAsync, wrapped in an AggregateException. Now it fails earlier with the status and body. This matters for TryRegisterPlaces, which must keep retrying while the service warms up. Its catch therefore accepts HttpRequestException as well as AggregateException. A refused connection still arrives through .Result as an AggregateException, as before.

TryRegisterPlaces also gains an out parameter for the last error, so the constructor can use it. The loop keeps the same bound of 100 attempts with 200 ms sleeps, and it now also stops as soon as the service has recorded a crash. If registration never succeeds, the constructor throws an InvalidOperationException that names the URL and both department ids, with the service crash or the last registration error as the inner exception. A throw from a static constructor becomes a TypeInitializationException on every use of Host. That is what I want: every test fails at once with the real cause, instead of each one polling for up to a hundred seconds.

In Move, a missing order now throws InvalidOperationException with a clear message. With order 12 and StatusOrder.Delivered, the old code throws NullReferenceException. The new code says "Order 12 is not in the delivery service, cannot move it to Delivered". The test still fails in both cases, only the message is better. Md keeps its contract: null when no order matches and the order when exactly one matches. Only the duplicate case changes, from the generic LINQ message to one that gives the count, the number and the stored ids. The exception type stays InvalidOperationException.

The public signatures stay compatible. Until only gains an optional trailing parameter. The caller-supplied argument attribute fills it at compile time, so existing calls like Host.Until(() => Host.Md(overpaid.Number) != null) compile unchanged. Place, Md, Move and HandedOver keep their signatures and results, and Place(Host.Front) still returns the Guid the tests compare against PlaceId. The Russian doc comment on Until stays true. I extend it with a sentence about what the failure message now contains.

To pin this down, a test could call Until with a condition that is always false. Shortening the wait would need a knob, and I would rather not add one now, so this is a later consideration. A cheaper check is calling Move on a number that was never created and asserting on the message text. The duplicate path in Md and the startup failure are hard to provoke against the in-process service. I rely on their messages being plain string interpolation of values already at hand.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Client.MasterDelivery.Enums;
 using Client.MasterDelivery.Models;
@@ -26,16 +27,23 @@
         public static readonly InMemoryFront Front = new InMemoryFront("MSK01", "Курьер MSK01");
         public static readonly MasterDeliveryPlugin PluginWithoutPlace;
         public static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "MasterDelivery.json");
+        private static volatile Exception serviceFailure;
 
         static Host()
         {
-            new Thread(() => typeof(StoredOrder).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", Url } })) { IsBackground = true }.Start();
+            new Thread(RunService) { IsBackground = true }.Start();
             WriteSettings(new List<string>(), new List<string>());
             PluginWithoutPlace = Start(FrontWithoutPlace);
             Start(FrontWithoutCodedCourier);
             Start(Front);
-            for (var i = 0; i < 100 && !TryRegisterPlaces(); i++)
+            Exception registrationError = null;
+            var registered = false;
+            for (var i = 0; i < 100 && serviceFailure == null && !(registered = TryRegisterPlaces(out registrationError)); i++)
                 Thread.Sleep(200);
+            if (!registered)
+                throw new InvalidOperationException(
+                    $"The delivery service at {Url} did not register places for {Front.Restaurant.DepartmentId} and {FrontWithoutCodedCourier.Restaurant.DepartmentId}",
+                    serviceFailure ?? registrationError);
         }
 
         public static void WriteSettings(List<string> paymentTypes, List<string> deliverySources) =>
@@ -43,30 +51,43 @@
                 new MasterDeliveryConfig { Url = Url, PaymentTypes = paymentTypes, DeliverySources = deliverySources }));
 
         public static Guid Place(InMemoryFront front) =>
-            Service.PostAsync($"places/{front.Restaurant.DepartmentId}", null).Result.Content.ReadFromJsonAsync<Guid>().Result;
+            Checked(Service.PostAsync($"places/{front.Restaurant.DepartmentId}", null).Result, $"Registering place {front.Restaurant.DepartmentId}")
+                .Content.ReadFromJsonAsync<Guid>().Result;
 
-        public static StoredOrder Md(int number) =>
-            Service.GetFromJsonAsync<List<StoredOrder>>("orders").Result.SingleOrDefault(order => order.Order.Number == number);
+        public static StoredOrder Md(int number)
+        {
+            var matches = Service.GetFromJsonAsync<List<StoredOrder>>("orders").Result.Where(order => order.Order.Number == number).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"The delivery service holds {matches.Count} orders numbered {number}: {string.Join(", ", matches.Select(order => order.Id))}");
+            return matches.SingleOrDefault();
+        }
 
-        public static void Move(int number, StatusOrder status, string courierName = null, string reason = null) =>
-            Service.PostAsJsonAsync($"orders/{Md(number).Id}/status", new { status, courierName, phoneNumber = "+79991112233", reason })
-                .Result.EnsureSuccessStatusCode();
+        public static void Move(int number, StatusOrder status, string courierName = null, string reason = null)
+        {
+            var stored = Md(number) ?? throw new InvalidOperationException($"Order {number} is not in the delivery service, cannot move it to {status}");
+            Checked(Service.PostAsJsonAsync($"orders/{stored.Id}/status", new { status, courierName, phoneNumber = "+79991112233", reason }).Result,
+                $"Moving order {number} to {status}");
+        }
 
         public static async Task<DeliveryOrder> HandedOver(InMemoryFront front, params PaymentItem[] payments)
         {
             var order = front.CreateDelivery(1000, null, payments);
-            await Until(() => Md(order.Number) != null);
+            await Until(() => Md(order.Number) != null, $"order {order.Number} to reach the delivery service");
             return order;
         }
 
         /// <summary>
-        /// Ждет, пока условие не выполнится; опросы плагина идут раз в 30 секунд
+        /// Ждет, пока условие не выполнится; опросы плагина идут раз в 30 секунд.
+        /// При неудаче сообщение называет условие и время ожидания
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
         {
+            var started = DateTime.UtcNow;
             for (var i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(500);
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {(DateTime.UtcNow - started).TotalSeconds:0} s for {description}"
+                + (serviceFailure != null ? $"; the delivery service stopped: {serviceFailure.Message}" : ""));
         }
 
         private static MasterDeliveryPlugin Start(InMemoryFront front)
@@ -76,16 +97,39 @@
             return new MasterDeliveryPlugin();
         }
 
-        private static bool TryRegisterPlaces()
+        private static void RunService()
+        {
+            try
+            {
+                typeof(StoredOrder).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--urls", Url } });
+            }
+            catch (Exception e)
+            {
+                serviceFailure = e.InnerException ?? e;
+            }
+        }
+
+        private static HttpResponseMessage Checked(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"{action}: {(int)response.StatusCode} {response.ReasonPhrase}: {response.Content.ReadAsStringAsync().Result}",
+                    null, response.StatusCode);
+            return response;
+        }
+
+        private static bool TryRegisterPlaces(out Exception error)
         {
             try
             {
                 Place(Front);
                 Place(FrontWithoutCodedCourier);
+                error = null;
                 return true;
             }
-            catch (AggregateException)
+            catch (Exception e) when (e is AggregateException || e is HttpRequestException)
             {
+                error = e;
                 return false;
             }
         }
